When one set of match options is checked against another to see whether it is at least as challenging, the answer is a bare false. The score limit, scoring mode, friendly fire, three ammo counts and three yes/no rules can each cause it, and nothing says which one did, so no useful message can be shown or logged. A caller should be able to get a readable explanation naming the first setting that fails, the value it has and the value that was required. Existing callers of the yes/no check must compile unchanged and get the same answers.

AreOtherSettingsEqualOrMoreChallenging runs three groups of comparisons, and each group ends in a plain return false. The first joins ScoreLimit, ScoringMode and FriendlyFire, the second ranks three ammo counts through AmmoRank, and the third compares ScissorsStickToWalls, ReplenishWeaponsOnKill and MustExitThroughTearToWin. That makes nine distinct ways to fail, and they all look identical from outside. The knowledge of which comparison failed exists for an instant inside an || chain and is then thrown away.

The launch parameters code calls this method on its GameOptions and branches on the negative answer. If it ever wants to explain that branch, it has to repeat the nine comparisons itself, including the detail that Infinite outranks every finite count. A second copy of those rules would drift from this one sooner or later. The explanation therefore belongs where the decision is made.

I keep the one-argument method and give it an overload with an out string, with the old form simply forwarding to the new one. Throwing on failure would be wrong, because an easier option set is an ordinary answer to this question and current callers expect a bool. A separate describing method beside the untouched test would leave two lists of rules to keep in step. With forwarding, the boolean and the text come from the same comparisons and cannot disagree.

Take a score limit of 10 here against 5 in the other set. Today 5 < 10 makes the first condition true and the caller receives false, nothing more. With the change the caller still receives false, and the reason reads "ScoreLimit is 5 but must be at least 10". Against 15 the score limit passes both before and after, and the scoring mode is looked at next. ScoreLimit gets its own branch because it is a lower bound, and the wording has to say so rather than suggest the values must be equal.

Ammo runs the other way. With StartingScissorsCount at One here and Infinite in the other set, and everything earlier matching, AmmoRank turns Infinite into int.MaxValue, which is greater than the integer behind One, so the result is false now and stays false. The new reason is "StartingScissorsCount is Infinite but must be no more than One". The message prints the enum values and not their ranks, since int.MaxValue would mean nothing to a reader. Infinite against Infinite compares equal in rank and gives no complaint.

The text covers only the first failure. The || chains already stop at the first true term, and the ?? chains stop at the first non-null description, so the settings are examined in the same order as before. Collecting every difference would be possible, but it needs a list and a joined string, and one concrete cause is enough to act on. When every check passes, the last chain leaves the reason null, so true always comes with null and false always comes with text.

There is a small cost. The equality helper takes object parameters, so each of the five exact-match comparisons boxes two enum values, and a failing call builds a string even when the short form discards it. Equals on two boxed values of the same enum type gives the same verdict as the current != operator. This check is probably made when a match is being set up or looked for, not every frame, so I accept that in return for one helper that serves several enum types. If it turns out to sit in a hot loop, that choice should be revisited.

Tests should pin both halves. For each of the nine settings, change only that one in the failing direction and assert that both forms return false and that the reason contains the setting's name and both values. Then raise the score limit or lower an ammo count and assert true with a null reason. One case with two failing settings should confirm that the earlier one is reported. The settings the closing comment lists as not examined, such as TimeLimit and KickPhysics, should still produce true and null when only they differ.

@@ -149,28 +149,46 @@
         /// </summary>
         public bool AreOtherSettingsEqualOrMoreChallenging(ref GameLogicOptions other)
         {
+            string reason;
+            return AreOtherSettingsEqualOrMoreChallenging(ref other, out reason);
+        }
+
+        /// <summary>
+        /// The same test, which also sets `reason` to a text naming the first setting that fails
+        /// and the two values involved, or to null when the result is true.
+        /// </summary>
+        public bool AreOtherSettingsEqualOrMoreChallenging(ref GameLogicOptions other, out string reason)
+        {
             // A higher score limit counts as harder, so this 10 against other 15 passes, while
             // other 5 fails here.
-            if (other.ScoreLimit < ScoreLimit
-                || other.ScoringMode != ScoringMode
-                || other.FriendlyFire != FriendlyFire)
+            if (other.ScoreLimit < ScoreLimit)
+            {
+                reason = "ScoreLimit is " + other.ScoreLimit + " but must be at least " + ScoreLimit;
+                return false;
+            }
+
+            reason = DescribeMismatch("ScoringMode", ScoringMode, other.ScoringMode)
+                ?? DescribeMismatch("FriendlyFire", FriendlyFire, other.FriendlyFire);
+            if (reason != null)
             {
                 return false;
             }
 
             // Ammo uses the opposite direction: this StartingScissorsCount of One against other
             // Infinite gives int.MaxValue > (int)One, so the method returns false.
-            if (AmmoRank(other.StartingScissorsCount) > AmmoRank(StartingScissorsCount)
-                || AmmoRank(other.MaxScissorsCount) > AmmoRank(MaxScissorsCount)
-                || AmmoRank(other.StartingGrenadeCount) > AmmoRank(StartingGrenadeCount))
+            reason = DescribeExcessAmmo("StartingScissorsCount", StartingScissorsCount, other.StartingScissorsCount)
+                ?? DescribeExcessAmmo("MaxScissorsCount", MaxScissorsCount, other.MaxScissorsCount)
+                ?? DescribeExcessAmmo("StartingGrenadeCount", StartingGrenadeCount, other.StartingGrenadeCount);
+            if (reason != null)
             {
                 return false;
             }
             
             // These flags must match exactly; neither Yes nor No is treated as harder.
-            if (ScissorsStickToWalls != other.ScissorsStickToWalls
-                || ReplenishWeaponsOnKill != other.ReplenishWeaponsOnKill
-                || MustExitThroughTearToWin != other.MustExitThroughTearToWin)
+            reason = DescribeMismatch("ScissorsStickToWalls", ScissorsStickToWalls, other.ScissorsStickToWalls)
+                ?? DescribeMismatch("ReplenishWeaponsOnKill", ReplenishWeaponsOnKill, other.ReplenishWeaponsOnKill)
+                ?? DescribeMismatch("MustExitThroughTearToWin", MustExitThroughTearToWin, other.MustExitThroughTearToWin);
+            if (reason != null)
             {
                 return false;
             }
@@ -179,6 +197,18 @@
             // EnvironmentalDeathsCountAsSuicides, FriendlyTeam and the wave and horde fields are
             // not examined, so differences in them never make this return false.
             return true;
+        }
+
+        private static string DescribeMismatch(string setting, object required, object actual)
+        {
+            return actual.Equals(required) ? null : setting + " is " + actual + " but must be " + required;
+        }
+
+        private static string DescribeExcessAmmo(string setting, EWeaponAmmoCount allowed, EWeaponAmmoCount actual)
+        {
+            return AmmoRank(actual) > AmmoRank(allowed)
+                ? setting + " is " + actual + " but must be no more than " + allowed
+                : null;
         }
 
         private static int AmmoRank(EWeaponAmmoCount count)
